Downloaded user files are kept on disk with no upper limit. Every avatar or attachment a player ever views stays in the cache folder until something explicitly clears it, so on phones with little storage the app only ever grows.

The cache should hold itself to 200 MB. When it is over that, at startup or after storing a file, the files that have gone unused longest should go first, and evicted files must no longer be reported as cached. The most recently used file always stays, even if it alone exceeds the limit. Saved cache data from existing installs must remain valid.

The cache has a way in, but no way out except an explicit clear. CacheFile writes the bytes, records the upload timestamp through SetCacheValue and stops there. Nothing at that point asks how much the folder already holds, and the constructor only creates the folder if it is missing, loads the table and falls back to an empty one. Unless a caller clears something, the folder grows with every distinct file a player sees. It sits in persistent data, which the platform does not normally clean up for us, so the bound has to come from this class.

The bound needs three things: a limit, an order in which files leave, and a way to keep the table honest once they have left. The limit is a constant next to the pref key, 200L * 1024 * 1024, which is 209715200 bytes. I keep it as a constant and not a constructor argument because MKUserFiles builds the cache with no arguments, and no caller I know of has a reason to choose its own number.

For the order, the timestamps already in the table look tempting, but they are the wrong signal. They hold the upload date of the copy, not when this device last needed it. An avatar uploaded two years ago may be shown every day, while a file uploaded yesterday may have been opened once. Evicting by upload date would throw out exactly the long-lived files that make the cache worthwhile, and they would be downloaded again and again.

Recording a time of last use in the table would mean changing what is stored under MKUserFiles_CacheTable from a plain map of key to number. Existing installs already have that JSON, and it has to keep loading. A second pref beside it would work, but then two tables have to agree with each other and with the disk. The file system already keeps a usable value: the last write time. CacheFile sets it by writing, and LoadFromCache can refresh it after a successful read.

I use the write time and not the access time because access time updates are often disabled or coarsened on mobile and desktop file systems. Nothing in the places I am touching reads the write time for another purpose; versions are judged by the table. Files cached before this change already carry a write time from their download, so an existing folder gets a sensible order at once with no migration.

Refreshing the time must not make a read worse than it is today. LoadFromCache currently returns the bytes if the file exists and null otherwise. If setting the time fails because the file is locked or read-only, the bytes are already in hand, so MarkAsUsed swallows IOException and UnauthorizedAccessException. The only cost is that the file looks older than it is. The read comes first and the touch second, so a failed read still surfaces exactly as before.

The same thinking applies to eviction. CacheFile has already succeeded by the time trimming starts, so a stubborn old file should not turn a good store into an exception for the caller. TryDeleteFile returns false on those two exceptions, the file's size stays in the running total, and the loop moves on to the next candidate. Its table entry also survives, which is right because the file is still there.

The table matters most for correctness. Callers compare IsVersionCached against an item's upload date before LoadFromCache, so an entry left behind for a deleted file would promise bytes that no longer exist. Mapping each deleted path back to its key is fragile, since on a case-insensitive file system two keys can share one file. Instead, once anything has been deleted, I go through the keys, resolve each with GetCacheFilePath and drop those whose file is missing. That also removes entries whose files vanished for some other reason, which is a welcome side effect.

Dropping entries one at a time through SetCacheValue would serialize the whole table once per key, because its last statement writes everything back. A first trim of an overgrown folder could drop hundreds. I move that write into SaveCacheTable, let SetCacheValue call it, and have the clean-up call it once after all removals. The pref key and the JSON shape remain what they are.

Take three files with the present lines: A of 90 MB last used on Monday, B of 80 MB last used on Tuesday, and C of 60 MB stored now. CacheFile records C and returns with 230 MB on disk. With the new lines the total of 230 MB is over the limit, A is oldest and goes, the total falls to 140 MB and the loop stops. A's entry disappears, B and C keep theirs. If A had been loaded on Wednesday, its refreshed time would put B first, leaving 150 MB.

A single file larger than the limit needs a decision. Refusing to store it would mean downloading it every time, which is worse than today. The loop therefore never reaches the last entry in the sorted list, the most recently used one. With an old 10 MB file and a new 250 MB file, the small one goes and the large one stays at 250 MB. When a 5 MB file is stored afterwards, the large one is now the oldest and leaves, so the overshoot lasts only while that file is the latest in use.

Trimming also runs at the end of the constructor. Without it, someone whose folder is already far over the limit but who views only files they already hold would never store anything and never shrink. It has to come after the null fallback, because the clean-up walks cacheTable. In CacheFile it comes after SetCacheValue, so the new entry is in place before any clean-up looks at the table.

Each store now lists the folder and sums the sizes. I considered a running total in memory, but it would have to be adjusted for overwrites and every way of clearing, and it would drift if a file changed behind it. Listing a folder of modest size is probably negligible beside the download that precedes it. If the device clock is moved back, a fresh file can look old and leave early; the cost is one more download, because its entry leaves with it.

Tests should pin the observable rules: under the limit nothing is deleted; over it the longest-unused file goes first; loading a file protects it ahead of one stored later but not read since; an evicted item makes IsVersionCached return false; a lone oversized file survives its own store; and a table saved by the present code still loads. Setting write times explicitly on the files keeps such tests independent of the clock, and sparse files of a set length would avoid writing hundreds of megabytes.

@@ -2,7 +2,10 @@
  * Keeps downloaded user file bytes on disk under the app's persistent data folder, alongside a
  * table that maps each cache key to the epoch upload timestamp of the copy held. The table lives
  * in memory, is loaded from PlayerPrefs as JSON in the constructor, and is written back whole by
- * SetCacheValue on every change. GetCachePath builds keys from the owner id and file name, and
+ * SaveCacheTable on every change. TrimToBudget holds the folder to MAX_CACHE_BYTES by deleting the
+ * files unused for longest, when the cache is created and after each write; a file's last write
+ * time on disk serves as its time of last use.
+ * GetCachePath builds keys from the owner id and file name, and
  * GetCacheFilePath turns a key into a path inside the cache folder, or null when it would resolve
  * outside it. Callers compare IsVersionCached against an item's upload date before LoadFromCache,
  * and CacheFile writes the bytes and then records the timestamp.
@@ -18,6 +21,11 @@
     public class MKUserFileCache {
         private const string CACHE_TABLE_PREF = "MKUserFiles_CacheTable";
         /// <summary>
+        /// Most bytes the cache folder may hold after a trim (200 MB). Only a single file that is
+        /// larger than this by itself, or files that cannot be deleted, can keep it above.
+        /// </summary>
+        private const long MAX_CACHE_BYTES = 200L * 1024 * 1024;
+        /// <summary>
         /// Resolved once per process, when the class is first used.
         /// </summary>
         private static readonly string cacheDir = Path.Combine(Application.persistentDataPath, "MinoLioCache");
@@ -41,6 +49,9 @@
             // Also covers JSON that deserializes to null.
             if (cacheTable == null)
                 cacheTable = new Dictionary<string, long>();
+
+            // A folder that is already too large shrinks here even if nothing new is ever stored.
+            TrimToBudget();
         }
 
         /// <summary>
@@ -106,6 +117,10 @@
             }
 
             SetCacheValue(cachePath, dataTS);
+
+            // Runs after the entry is recorded, so the table is complete when entries of evicted
+            // files are dropped from it.
+            TrimToBudget();
         }
 
         /// <summary>
@@ -136,12 +151,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns null when no file is held. A successful read also counts as a use, which moves
+        /// the file to the back of the eviction order.
+        /// </summary>
         internal byte[] LoadFromCache(MKUserFileItem fileItem) {
             string cacheLoc = GetCacheFilePath(GetCachePath(fileItem));
-            if (cacheLoc != null && File.Exists(cacheLoc))
-                return File.ReadAllBytes(cacheLoc);
-
-            return null;
+            if (cacheLoc == null || !File.Exists(cacheLoc))
+                return null;
+
+            byte[] data = File.ReadAllBytes(cacheLoc);
+            MarkAsUsed(cacheLoc);
+            return data;
         }
 
         /// <summary>
@@ -186,6 +207,86 @@
                 cacheTable.Add(cachePath, timestamp);
             }
 
+            SaveCacheTable();
+        }
+
+        /// <summary>
+        /// Deletes the files unused for longest until the folder fits MAX_CACHE_BYTES. The most
+        /// recently used file is never deleted, even when it exceeds the limit alone.
+        /// </summary>
+        private void TrimToBudget() {
+            List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(cacheDir).GetFiles());
+            long totalBytes = 0;
+            foreach (FileInfo file in files) {
+                totalBytes += file.Length;
+            }
+
+            if (totalBytes <= MAX_CACHE_BYTES)
+                return;
+
+            // Oldest use first, so the last entry is the file to keep in any case.
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            bool anyDeleted = false;
+            for (int i = 0; i < files.Count - 1 && totalBytes > MAX_CACHE_BYTES; i++) {
+                long fileBytes = files[i].Length;
+                if (TryDeleteFile(files[i].FullName)) {
+                    totalBytes -= fileBytes;
+                    anyDeleted = true;
+                }
+            }
+
+            if (anyDeleted)
+                DropEntriesWithoutFile();
+        }
+
+        /// <summary>
+        /// Removes every key whose file is gone, so IsVersionCached does not claim evicted files,
+        /// and saves the table once at the end.
+        /// </summary>
+        private void DropEntriesWithoutFile() {
+            List<string> toRemove = new List<string>();
+            foreach (string cachePath in cacheTable.Keys) {
+                string file = GetCacheFilePath(cachePath);
+                if (file == null || !File.Exists(file))
+                    toRemove.Add(cachePath);
+            }
+
+            foreach (string key in toRemove) {
+                cacheTable.Remove(key);
+            }
+
+            SaveCacheTable();
+        }
+
+        /// <summary>
+        /// False when the file is locked or protected; it then stays cached and a later trim tries
+        /// again.
+        /// </summary>
+        private static bool TryDeleteFile(string fullPath) {
+            try {
+                File.Delete(fullPath);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure is ignored because it only makes the file look older than it is, which must
+        /// not cost the caller the bytes already read.
+        /// </summary>
+        private static void MarkAsUsed(string fullPath) {
+            try {
+                File.SetLastWriteTimeUtc(fullPath, DateTime.UtcNow);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        private void SaveCacheTable() {
             PlayerPrefs.SetString(CACHE_TABLE_PREF, JsonConvert.SerializeObject(cacheTable));
         }
     }
